The service is advertised under the requested name, but the system may rename it when another machine on the network already uses that name. The publisher never passes on the name that was actually registered, so the app cannot show users what to look for. Expose the confirmed name and announce when it is set or changes.

Today the constructor hands `DNSServiceRegister` a `Reply` delegate that ignores all of its arguments. Its only job is to stay alive in the `callback` field while native code holds a pointer to it. The registration passes flags 0, so automatic renaming is not switched off. If two Macs share a machine name, the caller may request the same name, such as "Studio · Rhino", for both. The system then probably registers the second one under a changed name, something like "Studio · Rhino (2)". That changed name arrives only through the reply's `name` argument, and the current lambda throws it away. The caller is left believing the requested string is what devices will see.

The fix belongs in the callback that already exists. It is the one place the confirmed name is delivered, so I don't need a query or a second registration. I will keep the last confirmed name in a public `RegisteredName` property that starts as null. I will also raise a `NameRegistered` event so a UI can update when the system renames the service later. The constructor signature and the existing call in the bridge server stay the same, so nothing changes for callers who ignore the new members.

For the edge cases, the reply can report an error, and `error` is non-zero in that case. Then the previous name should remain and no event should fire. The name pointer could also be zero, and I guard against that before calling `Marshal.PtrToStringUTF8`, which lives in System.Runtime.InteropServices and is already imported. The callback is assigned before the macOS check, so on other systems it is never registered and `RegisteredName` stays null. After `Dispose` deallocates the handle, native code should deliver no further replies. Because the registration is attached to the main queue, the event fires on the main thread, and the comment says so.

A test should pin down three cases. A reply with error 0 and a UTF-8 name sets the property and raises the event once with that string. A non-zero error leaves both untouched. A zero name pointer leaves both untouched.

@@ -24,10 +24,27 @@
     /// lifetime.
     /// </summary>
     private readonly Reply callback;
+    /// <summary>
+    /// Service name as confirmed by the system. It can differ from the requested name when another
+    /// device on the network already uses that one. Null until a registration is confirmed.
+    /// </summary>
+    public string? RegisteredName { get; private set; }
+    /// <summary>
+    /// Raised on the main queue whenever the system confirms or renames the registration.
+    /// </summary>
+    public event Action<string>? NameRegistered;
 
     public BonjourPublisher(string hostID, string name, int port = 1996)
     {
-        callback = (_, _, _, _, _, _, _) => { };
+        callback = (_, _, error, registeredName, _, _, _) =>
+        {
+            // Any non-zero error keeps the last confirmed name in place.
+            if (error != 0 || registeredName == IntPtr.Zero)
+                return;
+            RegisteredName = Marshal.PtrToStringUTF8(registeredName);
+            if (RegisteredName != null)
+                NameRegistered?.Invoke(RegisteredName);
+        };
         if (!OperatingSystem.IsMacOS())
             return;
         // In the TXT record format, each entry is one length byte followed by its UTF-8 bytes, so
